The task pane should react to workbook saves only while it is on screen, and once per save. Today every visible show attaches the save handler again, while a hide detaches it only once. After two shows in a row, one save is handled twice, and a pane hidden afterwards still reacts. Disposing the pane does not detach the handler either, so the add-in's long-lived events can keep a dead pane referenced and call into it. Repeated shows, a show that leaves the pane invisible, and disposal should all leave the listening state correct.

The pane attaches on_WorkbookAfterSave at the end of its show handling with a plain += on the events object reached through AddinManager.Getinstance(), and on_ADXAfterTaskPaneHide removes it with a single -=. That is correct only if every visible show is followed by at least one hide before the next show. Nothing in these lines enforces this, and a C# event accepts the same delegate as many times as it is added.

The cause is that the pane never records whether it is already attached. Take two visible shows followed by one hide. Under the present lines the invocation list holds the handler twice after the second show, so one save calls it twice. The hide takes one entry away and one stays, so a save that happens while the pane is hidden still reaches the handler. If the same sequence repeats, another entry is left behind each time. With the new lines the second show finds listeningForSaves already true and adds nothing, so a save calls the handler once, and the hide brings the count to zero.

Disposal is the second gap. The disposing branch begins with the components container and contains no detach before it. If the pane is disposed without a hide event arriving first, the publisher still holds a delegate to it. AddinManager.Getinstance() reads like a shared instance that outlives any one pane, so that delegate probably keeps the disposed pane in memory and lets a later save call into it. I want the detach to be the first thing in that branch, so that no save can reach the pane once its parts start being released.

I keep the state in one private flag and move both operations into a pair of small methods, so the flag and the event can only change together. A shorter way would be to write -= just before += on show. That does stop duplicates, because removing a delegate that is not attached is harmless. It would still leave disposal unsolved, though, and disposal would have to touch the add-in's events even for a pane that never listened. With the flag, a pane that was never visibly shown leaves the shared object alone, and a second stop returns at once.

There is also the show that ends with the pane invisible. The present code attaches only in the visible case and does nothing in the other, so a subscription left over from an earlier show would survive. Whether a hide event always arrives before such a show depends on the pane library, which I would rather not rely on. An else branch that stops listening makes the subscription follow the visibility just decided, and it costs nothing when the pane was not attached.

Order matters in a few spots. When starting, the flag becomes true only after the attach succeeds, so an exception there does not leave the pane believing it listens. When stopping, the flag is cleared first. The stop also accepts a missing manager or a missing events object. During shutdown the manager may already be gone, and an exception at the top of Dispose would skip the release of everything below it. The start keeps its direct access, so a missing events object on show still fails as loudly as it does now.

A normal show, save, hide cycle behaves as before: one attach, one call for the save, one detach, and the focus still goes back to the host after the hide. The bottom panel is still updated before the handler is attached. Nothing public changes, since the flag and both methods are private. The comment in the hide handler speaks of pairing with the show event, so it needs new wording once the work sits in a shared method.

A test should count handler calls per save. It should expect one after two consecutive visible shows, none after the hide that follows, none after a show that leaves the pane invisible, and none after disposal without a hide. It should also show the pane again after a hide and expect one call, because a flag that was never cleared would silently stop the pane from listening for good.

@@ -44,6 +44,11 @@
         /// </summary>
         private IntPtr shownForHost = IntPtr.Zero;
         /// <summary>
+        /// True while on_WorkbookAfterSave is attached to the add-in's events. Keeps repeated
+        /// shows from attaching it again and tells Dispose whether it must be detached.
+        /// </summary>
+        private bool listeningForSaves = false;
+        /// <summary>
         /// WParam codes sent through ADXPostMessage back to this pane and told apart in
         /// on_ADXPostMessageReceived.
         /// </summary>
@@ -302,10 +307,37 @@
                 WinAPI.SetFocus(this.HostHandle);
         }
 
+        /// <summary>
+        /// Attaches the save handler once, however many shows come before the next hide.
+        /// </summary>
+        private void startListeningForSaves()
+        {
+            if (this.listeningForSaves)
+                return;
+
+            AddinManager.Getinstance().events.WorkbookAfterSave += this.on_WorkbookAfterSave;
+            this.listeningForSaves = true;
+        }
+
+        /// <summary>
+        /// Detaches the save handler if it is attached; otherwise does nothing.
+        /// </summary>
+        private void stopListeningForSaves()
+        {
+            if (!this.listeningForSaves)
+                return;
+
+            this.listeningForSaves = false;
+            // Dispose calls this too, and the add-in may already be shutting down by then.
+            var events = AddinManager.Getinstance()?.events;
+            if (events != null)
+                events.WorkbookAfterSave -= this.on_WorkbookAfterSave;
+        }
+
         private void on_ADXAfterTaskPaneHide(object sender, ADXAfterTaskPaneHideEventArgs e)
         {
-            // Pairs with the subscription made in on_ADXBeforeTaskPaneShow.
-            AddinManager.Getinstance().events.WorkbookAfterSave -= this.on_WorkbookAfterSave;
+            // A hidden pane must not react to saves, however many shows came before.
+            this.stopListeningForSaves();
             this.returnFocusToHost();
         }
 
@@ -347,7 +379,12 @@
 
                 this.mainControls?.mainTemplate?.BottomPanel?.UpdateState();
 
-                AddinManager.Getinstance().events.WorkbookAfterSave += this.on_WorkbookAfterSave;
+                this.startListeningForSaves();
+            }
+            else
+            {
+                // Drops a subscription left from an earlier show that had no hide after it.
+                this.stopListeningForSaves();
             }
         }
 
@@ -382,6 +419,9 @@
         {
             if (disposing)
             {
+                // The add-in's events outlive the pane, so detach before anything is released.
+                this.stopListeningForSaves();
+
                 if (this.components != null)
                     this.components.Dispose();
 
